The example program's key-press demonstration always sends 'A' and always has the handler give back 'B'. Both keys are fixed in the source, so the only way to see how another character travels to the column form's handler and back through the by-reference parameter is to edit the code and rebuild. That covers a case the handler's own comment points at: a reply equal to the key sent. The program should take the sent key and the reply key as optional command-line arguments. It should keep today's 'A' and 'B' when none are given, and refuse malformed or unrecognised arguments.

Today `Main` takes no parameters, and the event part of the run is fully hard-coded. The `onKeyPress` lambda prints the key it receives and then assigns `(short)'B'` to its by-reference parameter. The call that follows sends `(short)'A'` through `Server.KeyPress(col, ...)` and prints whatever comes back as a char. A default run therefore prints "OnKeyPress A" and then "key given back: B". The comment above the handler explains that the assignment exists so the returned value can differ from what was sent. The opposite case, where the reply equals the key, cannot be shown at all. Neither can a character outside plain ASCII, which matters because the value is squeezed into a `short` both ways.

I want two options, `--key=c` for the character sent and `--reply=c` for the one the handler puts back. They should default to 'A' and 'B' so that a run without arguments prints exactly what it prints now. I looked at making the other calls configurable as well, such as the `"<col/>"` and `"<row/>"` parameters. Those inputs are only fed to the stand-in and echoed back, though. The key-press round trip is the one spot where the value actually flows through a ref parameter and returns, so that is where choosing the input teaches something. I keep the change to that part.

For parsing, I will write a small static helper next to `Main` that scans `args` for a given `--name=` prefix and returns the single character after it, or the fallback when the option is absent. If the option is repeated, the last occurrence wins, which matches the usual command-line convention. A value that is not exactly one character, such as `--key=` or `--key=AB`, throws an `ArgumentException` naming the prefix and the bad value. Falling back silently to the default would hide a typo. I also want `Main` to reject any argument that is neither option, for the same reason: `--keys=Z` should fail rather than quietly run with 'A'.

The options are read at the very top of `Main`, before `Server.Register()`. A bad argument then stops the program before any form is created and before anything prints. Nothing from the column, row, dimension or font sections is produced on a failed parse, so partial output cannot be mistaken for a successful run.

The lambda now captures the local `reply` and assigns `(short)reply`. The `KeyPress` call sends `(short)sent`. The char-to-short casts are unchecked by default in C#, so a character above `'\u7FFF'` becomes a negative short and turns back into the same char when cast on the way out. The round trip stays lossless and the demonstration still prints the character that was chosen. I also have to rewrite the handler's comment, which names 'B' and 'A' as fixed values and would become false. The file's header comment should mention the two arguments too, since it is the only description of what the program does.

Take a run with `--key=Q --reply=Q`. Under the present lines it is not possible at all: the arguments are ignored, and the output is "OnKeyPress A" and "key given back: B". With the new lines it prints "OnKeyPress Q" followed by "key given back: Q". That shows a handler can leave the returned value equal to the one sent. A run with no arguments prints "OnKeyPress A" and "key given back: B" both before and after, and every other line of output is unchanged.

A run with `--key=AB` prints nothing and throws an `ArgumentException` whose message says that `--key=` takes exactly one character and quotes "AB". A run with `--colour=red` throws with a message listing the two accepted forms. The `OnClick` handling, the detaching of both handlers and the final `Dispose` of the provider are left as they are.

A test should pin down four things. The default output must be identical to today's. Each option must change only its own character. When an option is repeated, the later value must win. Empty, multi-character and unknown arguments must be refused before `Server.Register` runs. It is also worth checking a non-ASCII character, say `--reply=é`, to confirm that the short round trip through `Server.KeyPress` gives the same character back.

@@ -4,6 +4,10 @@
  * dimension-common form and reads it back. Last, it attaches click and key-press handlers to the
  * column form through the event provider that the events interface's ComEventInterface attribute
  * names, fires both events, and detaches the handlers.
+ *
+ * Two optional arguments steer the key-press part: --key=c gives the character that is sent
+ * (A when absent) and --reply=c the character the handler puts back (B when absent). Any other
+ * argument is refused before anything runs.
  */
 using System;
 using System.Reflection;
@@ -13,8 +17,14 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        foreach (string arg in args)
+            if (!arg.StartsWith("--key=", StringComparison.Ordinal) && !arg.StartsWith("--reply=", StringComparison.Ordinal))
+                throw new ArgumentException($"unknown argument \"{arg}\"; expected --key=<c> or --reply=<c>", nameof(args));
+        char sent = KeyOption(args, "key", 'A');
+        char reply = KeyOption(args, "reply", 'B');
+
         // The stand-in's part: on Windows the registered C06DIMCtl server answers instead.
         Server.Register();
 
@@ -56,15 +66,33 @@
         // form.
         var events = (IfrmColQSEvents_Event)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { col }, null);
         IfrmColQSEvents_OnClickEventHandler onClick = () => Console.WriteLine("OnClick");
-        // Takes the key by reference and sets it to 'B', so the value that KeyPress gives back can
-        // differ from the 'A' that was sent.
-        IfrmColQSEvents_OnKeyPressEventHandler onKeyPress = (ref short key) => { Console.WriteLine($"OnKeyPress {(char)key}"); key = (short)'B'; };
+        // Takes the key by reference and sets it to the --reply character ('B' unless given), so
+        // the value that KeyPress gives back can differ from the --key character that was sent.
+        IfrmColQSEvents_OnKeyPressEventHandler onKeyPress = (ref short key) => { Console.WriteLine($"OnKeyPress {(char)key}"); key = (short)reply; };
         events.OnClick += onClick;
         events.OnKeyPress += onKeyPress;
         Server.Raise(col, "OnClick");
-        Console.WriteLine($"key given back: {(char)Server.KeyPress(col, (short)'A')}");
+        Console.WriteLine($"key given back: {(char)Server.KeyPress(col, (short)sent)}");
         events.OnClick -= onClick;
         events.OnKeyPress -= onKeyPress;
         ((IDisposable)events).Dispose();
     }
+
+    // Reads an option of the form --name=c, where c is a single character. The last occurrence
+    // wins; fallback is given back when the option is not among args.
+    static char KeyOption(string[] args, string name, char fallback)
+    {
+        string prefix = "--" + name + "=";
+        char result = fallback;
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            string value = arg.Substring(prefix.Length);
+            if (value.Length != 1)
+                throw new ArgumentException($"{prefix} takes exactly one character, not \"{value}\"", nameof(args));
+            result = value[0];
+        }
+        return result;
+    }
 }
